The driver propagation inserter links the sum of each call to the next call, but it never verifies that this next call is the one it is given afterwards. `StartBlock` ignores its first call and `FinishBlock` does nothing. A skipped call, a call after the end of the chain, or a chain left open therefore produces wrongly linked protection code without any sign at compile time.

Within a started block, such a sequence should fail with an `InvalidOperationException`, before any macro is inserted for the offending call. Correct sequences, and calls inserted without a started block, must behave as they do today.

`Insert` handles one call at a time. It looks up the protection extension of the called block, inserts a check macro if that block has a propagation global variable, and then builds a `PropagationSumConnection` from the call to `nextCall`. Each sum therefore makes a promise about the future: the call named as `nextCall` is the one that is handled next. Nothing in the present code holds the caller to that promise.

The cause is that `StartBlock` and `FinishBlock` have empty bodies. `StartBlock` receives `firstCall` and discards it, and `FinishBlock` has no way to know whether the last sum still points to a call that never arrived. The comment above `StartBlock` even states that both methods may be called in any order or not at all. For macro insertion alone this is true, but it also means that the only place that sees the whole sequence of calls does not look at it.

Take a block with the calls A, B and C. The caller runs `StartBlock(A)`, `Insert(A, B, 1)` and then, by mistake, `Insert(C, null, 2)`. Under the present lines all three are accepted: the sum of A is linked to B, B gets no sum of its own, and C is processed as if it had followed A. Under the new lines `m_ExpectedCall` is B after the first `Insert`, so the second `Insert` receives C, finds that it differs from B, and throws an `InvalidOperationException`.

The opposite mistake is just as quiet. With `StartBlock(A)`, `Insert(A, null, 1)` and `Insert(B, null, 2)`, the sum of A is built without a successor although B follows. The present code inserts both sums. With the change, `m_ExpectedCall` is null after the first `Insert`, B does not equal null, and the second `Insert` throws. Similarly, `StartBlock(A)`, `Insert(A, B, 1)` and `FinishBlock()` passes today, whereas the new `FinishBlock` finds B still outstanding and throws. A mismatch of this kind would probably only show up when the generated safety program runs, which is a far worse place to find it than the compiler.

I considered repairing the chain instead, by holding each call back and linking it to whichever call arrives next. That would hide the mistake of the caller and would also move the moment at which macros go into the tree. The inserter cannot know whether the announced call or the received call is the right one, so refusing the sequence is the honest answer. The state this needs is small: one flag for whether a block is started, and the call that has to come next.

The check sits after the extension lookup and directly before the `HasPropagationGlobalVariable` condition, so that a rejected call leaves neither a check macro nor a sum macro behind. I update `m_ExpectedCall` only after `InsertPGSumMacro` has returned, because only then has the call really been linked to its successor. For the comparison I use `object.Equals`, which copes with a null expectation and falls back to identity when the instruction type defines no equality of its own.

Compatibility matters, because the old comment allowed `Insert` without `StartBlock`. The check therefore applies only while `m_IsBlockStarted` is true, and a `FinishBlock` without a started block still does nothing. A block without calls also passes if `StartBlock` receives null, since no call is outstanding. `StartBlock` always overwrites both fields, and `FinishBlock` clears them before it throws, so a failed block cannot affect the next one. The factory creates a new `DriverPropagationInserter` each time it is asked, so this state is not shared between separately requested inserters.

One assumption still has to be checked in the code that drives the inserter: it should walk the calls forwards and pass the same instruction, or an equal one, first as `nextCall` and then as `call`. The parameter names `firstCall` and `nextCall` suggest this strongly. The comments that call the methods empty and the inserter stateless become false, so I rewrite them along with the behaviour.

Tests should pin down a correct chain of several calls with unchanged macros, and the three failures above: a skipped call, a call after the chain has ended, and a `FinishBlock` with a call outstanding. For the first two they should also assert that no macro was inserted for the rejected call. Two more cases are worth having: `Insert` without `StartBlock` is still accepted for any order of calls, and a new `StartBlock` after a failure begins with a clean state.

@@ -3,9 +3,11 @@
  * extension of the called block. If that block has a propagation global variable, it inserts a
  * check macro against the expectation signature given to the constructor. It then always builds a
  * PropagationSumConnection that links the call to the next call, carrying the block's local
- * propagation variable, and inserts a PG-sum macro for it. Because StartBlock and FinishBlock are
- * empty, the inserter keeps no per-block state and relies only on the fields set at construction.
+ * propagation variable, and inserts a PG-sum macro for it. Between StartBlock and FinishBlock it
+ * also remembers which call the last sum was linked to, and it throws an InvalidOperationException
+ * if the calls it is given do not form one complete chain.
  */
+using System;
 using ICodedProtectionBlockExtension = global::Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface.ICodedProtectionBlockExtension;
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.Propagation
 {
@@ -25,6 +27,17 @@
 		private readonly IPropagationExpectationSignature m_ExpectationOfContextDriverBlock;
 		private readonly ISupplementCachingFailsafeObjectFactory m_SupplementCachingFailsafeObjectFactory;
 
+		/// <summary>
+		/// True between StartBlock and FinishBlock. The order of calls is only checked in that time.
+		/// </summary>
+		private bool m_IsBlockStarted;
+
+		/// <summary>
+		/// The call that the next Insert of the started block has to receive. Null if the chain has
+		/// ended and no further call may follow.
+		/// </summary>
+		private IGenericInstruction m_ExpectedCall;
+
 		public DriverPropagationInserter(
 			IPropagationExpectationFactory propagationExpectationFactory,
 			ICodedProtectionValueFactory valueCreatorFactory,
@@ -43,15 +56,30 @@
 		}
 
 		/// <summary>
-		/// Empty on purpose for this inserter: Insert needs nothing prepared per block, so
-		/// StartBlock and FinishBlock may be called in any order or not at all.
+		/// Begins a new chain of calls with firstCall. Anything left over from an earlier block that
+		/// was not finished is dropped. Insert also works without a started block, but then the
+		/// order of the calls is not checked.
 		/// </summary>
 		public void StartBlock(IGenericInstruction firstCall)
 		{
+			m_IsBlockStarted = true;
+			m_ExpectedCall = firstCall;
 		}
 
+		/// <summary>
+		/// Ends the chain. Throws if the last sum is linked to a call that was never inserted.
+		/// </summary>
 		public void FinishBlock()
 		{
+			var outstandingCall = m_ExpectedCall;
+			// Reset before throwing, so that a broken block cannot affect later calls.
+			m_IsBlockStarted = false;
+			m_ExpectedCall = null;
+			if (outstandingCall != null)
+			{
+				throw new InvalidOperationException(
+					"The block was finished although a call of its propagation chain is still outstanding.");
+			}
 		}
 
 		public void Insert(IGenericInstruction call, IGenericInstruction nextCall, int nextCallNumber)
@@ -60,6 +88,13 @@
 			// The extension belongs to the block behind the callee and supplies both the optional
 			// global and the always-used local propagation variable.
 			var callableProtectionExtension = m_SupplementCachingFailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(callable.CodeBlock.Block);
+			// Checked before the first macro is inserted, so a rejected call leaves no macro behind.
+			if (m_IsBlockStarted && !object.Equals(call, m_ExpectedCall))
+			{
+				throw new InvalidOperationException(
+					"The inserted call is not the one that the propagation chain of the block expects next.");
+			}
+
 			if (callableProtectionExtension.HasPropagationGlobalVariable)
 			{
 				InsertCheckMacro(call, callableProtectionExtension.PropagationGlobalVariable,
@@ -78,6 +113,11 @@
 			// must not be used before this line.
 			sumConnection.IgnoreCall = ignoreCall;
 			InsertPGSumMacro(sumConnection);
+
+			if (m_IsBlockStarted)
+			{
+				m_ExpectedCall = nextCall;
+			}
 		}
 	}
 }
